Switching the metric, group or year on the targets page silently throws away whatever has been typed into the grid and not yet saved. Changing the metric is the worst case, because the same employees in the same year are simply shown from another angle. Moving between metrics should keep the entered values, so several metrics can be filled in and saved together. Choosing another group or year, or opening the group editor, should warn when there are unsaved values and let the user stay where they are. With nothing unsaved, no question should appear.

The page has one route for showing targets. QueryData takes the metric, the group and the year, unbinds the grid, clears its columns, asks the server for the rows and binds whatever comes back. The metric handler radioGroup1_SelectedIndexChanged calls it in full whenever a group with a positive Id is focused and a year is set. So a change of metric replaces the list object that holds the user's typing, even though the group and the year stay the same.

That reload is not needed. The comment on the request says it loads the rows for the focused group and year, and the metric only decides which properties become month columns. The rows already bound therefore probably hold every metric, and the columns could be rebuilt over them. Save is described there as recovering the rows by casting DataSource back to BindingList<TargetInfo>, so as long as the same list stays bound, entries made under an earlier metric are still in the objects that Save reads.

An example makes the loss concrete. A user focuses group 3 in the current year, changes one employee's value from 100 to 120, and picks another metric. Under the present lines the handler calls QueryData, the server still has 100, and on returning to the first metric the cell shows 100 with no word about it. Under the new lines the group and year match what was loaded, so the list is bound again with different columns, and going back shows 120.

The group and the year are different. Rows of another group or year really do have to come from the server, and keeping several edited lists in memory would raise awkward questions about what Save should send. I prefer to ask before leaving. The page already uses ShowQuestionMessage as a yes/no question, so the same call fits here: yes goes on and loses the values, no keeps everything as it is.

Where the question is asked matters. If I put it at the top of QueryData, the tree focus or the year box would already have moved, and a refusal would leave the grid showing one group while the tree points at another. Undoing the selection afterwards would fire the same handlers again. The tree's BeforeFocusNode event and the editor's EditValueChanging event both run before the change and can refuse it, so a refusal leaves selection and rows in agreement.

I considered offering to save from inside the question instead. Save has its own confirmation, and its request can fail, so a combined question would need three answers and a rule for what happens after a failed request. Staying put and pressing the save button gives the same result with fewer states, so I leave that out.

To know whether anything is unsaved I need a flag. CellValueChanged on the grid view is the natural source, since it is raised for values typed into cells and for values set through the view, which should include the popup's fill and clear actions. The flag goes back to false when a fresh list arrives, and when CreateUpdate reports success. A failed save returns before that point, so the values still count as unsaved.

A value still being typed is the easy case to miss. Until the editor closes, no cell change has been raised, so a check of the flag alone could let the last entry vanish. The check therefore closes the editor and updates the current row first. The metric switch does the same before it unbinds the grid. When the grid has no data source there is nothing to lose, and the check says yes at once, which also covers the time the page is loading and after a failed request.

The year box has an empty entry, and the metric handler already skips empty text. Blanking the year should not ask either, because by itself it loads nothing. Picking a real year afterwards does ask, since that is when the rows are replaced. I attach the handler after the initial year is assigned in the constructor, so the preselection cannot run through it.

Because the year can be blanked and changed without a load, the metric handler must not assume that the bound rows belong to the current selection. I remember the group and year of the last successful load and reuse the rows only when both match. For instance, rows loaded for group 3 in one year are not reused if the box now holds another year. That falls back to QueryData, exactly as a missing data source does after a failed request.

Editing the groups is a less obvious way to lose entries. When the dialog is accepted, CreateTree rebuilds the tree and, as its comment says, the focused group is reset. I ask before the dialog opens, because refusing after the groups have been changed would leave a stale tree. The flag is cleared only once the dialog has been accepted and the tree is about to be rebuilt. A cancelled dialog thus leaves the rows and their unsaved state alone, and the rebuild does not raise the same question again.

For the column work I split QueryData rather than copy it. One method clears the grid and creates the WorkId and PersonnelName columns, and another creates the month columns and binds a given list. QueryData calls the first before the request and the second after it, so a failed request still leaves the fixed columns and no rows. The locking of past months sits in the shared part, so both routes apply it with the same year.

The public surface does not move. The menu creates this page by its type and the tests host it through the parameterless constructor, and both still work. Two things remain to be checked against the designer: that typing freely into the year box is not possible, since each keystroke could otherwise ask, and that a refused year does not still raise SelectedIndexChanged. Closing the whole page with unsaved values is a separate matter that I leave alone.

A test should pin down that an edited value survives a change of metric and back, with no second request. It should also show that refusing the question keeps the focused node, the year and the value, that accepting it loads the new rows, and that a successful save silences the question while a failed one does not. One more case should leave a cell editor open while another group is clicked, as that is the path most likely to break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits each employee's monthly targets for one target group, one year and one metric.
  * The tree on the left lists target groups under a root node whose Id is 0. Focusing a group,
- * changing the year or switching the metric radio button each lead to QueryData. QueryData
- * rebuilds the grid columns from the TargetInfo properties whose names contain the metric key,
- * then binds the list returned by the server. Users edit values in the grid, helped by a
+ * or changing the year leads to QueryData, which loads the rows from the server. The grid columns
+ * are built from the TargetInfo properties whose names contain the metric key. Switching the
+ * metric radio button only rebuilds those columns over the rows already loaded, so values entered
+ * under another metric are kept. Leaving a group or a year with unsaved values asks the user
+ * first. Users edit values in the grid, helped by a
  * right-click popup of fill and zero actions. Save turns the rows back into Target records and
  * sends them in one CreateUpdate call, and printing uses a custom report file when one exists,
  * falling back to a plain grid print otherwise.
@@ -85,9 +87,30 @@
             // entry lets the year be cleared, and the handlers treat empty text as "no query". The
             // current year is preselected.
             cmbYear.EditValue = Limit.Com.Date.Year;
+
+            //未保存数据的提醒
+            // Attached after the year is preselected, so the initial assignment does not run
+            // through the check. Both "before" events can still refuse the change.
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+            trlList.BeforeFocusNode += trlList_BeforeFocusNode;
+            cmbYear.EditValueChanging += cmbYear_EditValueChanging;
         }
 
         #region 属性 + 继承 + 字段 + 变量
+
+        /// <summary>
+        /// True when a cell has changed since the bound rows were loaded or last saved. It only
+        /// has a meaning while the grid has a data source.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// The target group whose rows were loaded last.
+        /// </summary>
+        private int loadedGroupId;
+        /// <summary>
+        /// The year whose rows were loaded last.
+        /// </summary>
+        private int loadedYear;
 
 
 
@@ -210,10 +233,9 @@
 
 
         /// <summary>
-        /// 重载加载技能目标列表数据
-        /// </summary>
-        /// <param name="selectvalue"></param>
-        private void QueryData(string selectvalue, int groupid, int year)
+        /// 清空列表并创建固定列
+        /// </summary>
+        private void CreateFixedColumns()
         {
             // Unbinding the data and removing the old columns first keeps columns from a
             // previously selected metric from lingering. Without this, a new metric would add
@@ -231,6 +253,18 @@
             // excludes exactly these two field names from the popup.
             Columns.Add(new GridViewColumnStyle("PersonnelName", "姓名", true, true, false, false, 100, 100, FixedStyle.Left));
             gridView1.CreateColumns(Columns);
+        }
+
+
+        /// <summary>
+        /// 重载加载技能目标列表数据
+        /// </summary>
+        /// <param name="selectvalue">指标类型</param>
+        /// <param name="groupid">技能目标组编号</param>
+        /// <param name="year">年份</param>
+        private void QueryData(string selectvalue, int groupid, int year)
+        {
+            CreateFixedColumns();
 
             // Loads the target rows for the focused group and year. On failure, the grid keeps the
             // two fixed columns but has no data source.
@@ -247,6 +281,24 @@
             // the rows by casting DataSource back to this exact type.
             BindingList<TargetInfo> binding = jr.Value.deserializeObject<BindingList<TargetInfo>>();
 
+            // Remembers what these rows belong to, so that a change of metric can tell whether
+            // they may be shown again without a new query.
+            loadedGroupId = groupid;
+            loadedYear = year;
+            hasUnsavedChanges = false;
+
+            BindTargets(binding, selectvalue, year);
+        }
+
+
+        /// <summary>
+        /// 创建指标的月份列并绑定数据
+        /// </summary>
+        /// <param name="binding">要显示的数据</param>
+        /// <param name="selectvalue">指标类型</param>
+        /// <param name="year">年份</param>
+        private void BindTargets(BindingList<TargetInfo> binding, string selectvalue, int year)
+        {
             // This counter supplies the month number in the captions. It advances once per
             // matching property, so captions follow the order in which GetProperties returns the
             // matching properties.
@@ -611,10 +663,13 @@
                 var jr = new Db.Data.Target().CreateUpdate(input);
                 if (jr.Succeed == false)
                 {
-                    // On failure the message is shown and the method stops.
+                    // On failure the message is shown and the method stops. The rows still count
+                    // as unsaved.
                     jr.showMessage(MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                hasUnsavedChanges = false;
             }
         }
         private void bitSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -772,17 +827,91 @@
         //目标类型发生改变
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the grid with the newly chosen metric for the focused group and year. A
-            // non-positive group Id or an empty year skips the query.
+            // Shows the newly chosen metric for the focused group and year. A non-positive group
+            // Id or an empty year changes nothing.
             if (Convert.ToInt32(trlList.FocusedNode.GetValue("Id")) > 0 && string.IsNullOrWhiteSpace(cmbYear.Text) == false && radioGroup1.EditValue != null)
-                QueryData((radioGroup1.EditValue).ToString(), Convert.ToInt32(trlList.FocusedNode.GetValue("Id")), Convert.ToInt32(cmbYear.Text));
-
+            {
+                var metric = radioGroup1.EditValue.ToString();
+                var groupId = Convert.ToInt32(trlList.FocusedNode.GetValue("Id"));
+                var year = Convert.ToInt32(cmbYear.Text);
+
+                BindingList<TargetInfo> binding = gridControl1.DataSource as BindingList<TargetInfo>;
+                if (binding != null && loadedGroupId == groupId && loadedYear == year)
+                {
+                    // The loaded rows hold every metric, so only the columns are rebuilt. The
+                    // value still in the editor is committed before the grid is unbound.
+                    gridView1.CloseEditor();
+                    gridView1.UpdateCurrentRow();
+
+                    CreateFixedColumns();
+                    BindTargets(binding, metric, year);
+                }
+                else
+                {
+                    // Nothing usable is loaded, for example after a failed query.
+                    QueryData(metric, groupId, year);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// 单元格数据发生改变
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// 技能目标组焦点改变之前
+        /// </summary>
+        private void trlList_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
+        {
+            // Refusing here keeps the focused group and the rows in the grid in agreement.
+            e.CanFocus = ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// 选择年改变之前
+        /// </summary>
+        private void cmbYear_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // The empty year entry loads nothing, so the rows are not at risk yet.
+            if (e.NewValue == null || e.NewValue.ToString() == "")
+                return;
+
+            if (ConfirmDiscard() == false)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 存在未保存的数据时,询问是否放弃修改
+        /// </summary>
+        /// <returns>True when the rows in the grid may be replaced.</returns>
+        private bool ConfirmDiscard()
+        {
+            if (gridControl1.DataSource == null)
+                return true;
+
+            // A value still being typed only counts as a change once the editor is closed.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            return hasUnsavedChanges == false ||
+                this.ShowQuestionMessage("当前目标数据尚未保存，继续操作将丢失已修改的数据，是否确定继续?");
         }
 
 
         //编辑目标组
         private void bitEditGroup_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Accepting the dialog resets the focused group, so the question comes before it
+            // opens, while the user can still go back and save.
+            if (ConfirmDiscard() == false)
+                return;
+
             try
             {
                 // The edit dialog returns the full updated group list on OK.
@@ -797,6 +926,9 @@
                         {
                             // Rebuilds the tree from the returned list without another server
                             // call. The focused group is reset as a result.
+                            // The user has already agreed to lose unsaved values, so the rebuild
+                            // must not ask again.
+                            hasUnsavedChanges = false;
                             CreateTree(model.ToList());
                         }
                     }
